On a chart that shows both a main ticker and a comparison ticker, the two arrow captions are placed independently of each other. When the two lines end at nearly the same height, the comparison caption is painted across the main one and the main ticker can no longer be read.

Captions that would collide should end up one above the other, both readable. The comparison arrow should still point at its own value, and its caption should stay inside the visible chart where there is room. Captions that don't collide, and charts with a single caption, should look as they do today.

DrawTickers takes a point for each ticker and builds a caption around it that reaches from x to x+16+textWidth and from y-8 to y+8. The only adjustment today is horizontal: when a caption would pass the right edge, its x moves left by the overrun plus 5. Nothing relates the comparison caption to the main one. The comparison outline and fill go straight to pts1, and the text goes to yComp-7, wherever the main caption happens to be.

The comparison caption is painted with FillPolygon after its outline, and the main one has most likely been painted by then, so any shared area belongs to the comparison ticker. Its background is probably opaque, which means the main ticker's text disappears rather than just getting cluttered. The valuation history chart passes both a symbol and a comparison symbol, and two such series can easily finish within a few pixels of each other. The custom chart passes an empty comparison ticker, so it never enters this block and is unaffected.

Take both points at x 400, yMain 100 and yComp 105, well inside a 300 px high clip. Today the main box spans 92 to 108 and the comparison box 97 to 113, so they share 11 px of height, and the comparison text starts at 98. With the new lines the shift is 108 + 2 - 97 = 13. The comparison body then spans 110 to 126, its text starts at 111, and its tip is still at (400, 105).

I move only the body and leave the tip alone. Moving the whole arrow by changing yComp would be simpler, but the tip marks the value on the line, and a caption 13 px away from its value is misleading. The array already starts and ends with the tip, so adding the shift to the four points between them turns the arrow into a slanted one that still points at the right place. The text rectangle needs the same shift, otherwise the name would stay behind, outside its own box.

I considered pushing the captions apart sideways, but the existing code already pulls them left at the right edge, so there is often no horizontal room. Vertical stacking needs only 16 px plus a gap. The gap is 2 px because the pen is 2 px wide and spreads about 1 px beyond each outline. The collision test uses the main box inflated by that same gap, so captions whose outlines would merely touch are separated too, while anything at least 2 px apart gets a shift of 0 and keeps its present coordinates.

The direction follows the points: a comparison value level with or below the main one moves down, and one above it moves up. If that would leave the visible clip, the other side is used. With yMain 285, yComp 290 and a clip bottom at 300, moving down by 13 would put the bottom of the box at 311. The shift is therefore 277 - 2 - 298 = -23, and the body lands at 259 to 275. On a clip too short for two stacked captions one of them is still cut off, which I accept, since no vertical placement would show both.

The main box has to be recorded after xMain has its right-edge correction, otherwise the test would compare against a position that is never painted. The comparison box is likewise built from the corrected xComp. One small overlap can remain: the narrow wedge between tip and body, at most 5 px wide, may cross part of the main caption when their left ends differ. That is minor next to losing the whole name. The summary comment also needs to change, because the y-8 to y+8 extent no longer holds for a moved comparison body.

The shift calculation takes plain rectangles, so it can be checked without a chart. Tests should pin 13 and -23 for the two cases above, 18 for equal heights, a negative shift when the comparison point is higher with room above, and 0 both for boxes exactly 2 px apart and for boxes at the same height that are separated horizontally. A visual check on a two-ticker chart should confirm that the tip stays on the line and the text sits inside the moved body.

@@ -867,7 +867,9 @@
 		/// <summary>
 		/// Draws arrow-shaped caption labels for the main ticker and, if present, the comparison
 		/// ticker, with the tip at the given point. Nothing is drawn when the ShowLineCaptions
-		/// setting is off. The label reaches from x to x+16+textWidth and from y-8 to y+8.
+		/// setting is off. The label reaches from x to x+16+textWidth and from y-8 to y+8. When
+		/// the two labels would cover each other, the body of the comparison label is moved above
+		/// or below the main label, while its tip stays at the comparison point.
 		/// </summary>
 		public static void DrawTickers(Graphics3D g, Steema.TeeChart.Chart chart, UltraToolbarsManager toolbarsManager, 
             string ticker, string tickerComp, Color mainColor, Color compColor, int xMain, int yMain, int xComp, int yComp)
@@ -901,6 +903,9 @@
             {
                 xMain = xMain + curWidth - 5;
             }
+
+            // The area of the main label at its final position, which the comparison label avoids.
+            Rectangle mainLabel = new Rectangle(xMain, yMain-8, 16 + (int)(mainSize.Width), 16);
 
             SolidBrush brusht = new SolidBrush(mainColor);
             // The fill is black on a black toolbar theme unless gradients are ignored for chart
@@ -949,17 +954,52 @@
                 				new Point(xComp+16 + (int)(compSize.Width),yComp+8), 
                 				new Point(xComp+5,yComp+8), new Point(xComp,yComp)};
 
+                Rectangle compLabel = new Rectangle(xComp, yComp-8, 16 + (int)(compSize.Width), 16);
+                int bodyShift = GetCompCaptionShift(mainLabel, compLabel, ((Graphics3DGdiPlus)g).Graphics.VisibleClipBounds);
+
+                // The first and the last point are the tip, which keeps marking the value. Only
+                // the points of the body between them are moved.
+                for (int i = 1; i < pts1.Length - 1; i++)
+                {
+                    pts1[i].Y += bodyShift;
+                }
+
                 Pen pent = new Pen(brushtc, 2.0f);
 
                 ((Graphics3DGdiPlus)g).Graphics.DrawLines(pent, pts1);
                 ((Graphics3DGdiPlus)g).Graphics.FillPolygon(brushb, pts1);
-                Rectangle rect1 = new Rectangle(xComp+10, yComp-7, 30, 10);
+                Rectangle rect1 = new Rectangle(xComp+10, yComp+bodyShift-7, 30, 10);
                 ((Graphics3DGdiPlus)g).Graphics.DrawString(aCompTicker, font, 
                                     brushtc, rect1.Left, rect1.Top);
                 pent.Dispose();
                 brushtc.Dispose();
             }
             brushb.Dispose();
+		}
+
+		/// <summary>
+		/// Returns the vertical shift that keeps the body of the comparison label clear of the main
+		/// label, or 0 when they do not collide. The body moves to the side its point lies on, and
+		/// to the other side when it would leave the visible clip there.
+		/// </summary>
+		private static int GetCompCaptionShift(Rectangle mainLabel, Rectangle compLabel, RectangleF clip)
+		{
+			// The 2 px outline spreads about 1 px outside each label.
+			const int captionGap = 2;
+
+			if (!Rectangle.Inflate(mainLabel, captionGap, captionGap).IntersectsWith(compLabel))
+			{
+				return 0;
+			}
+
+			int shiftDown = mainLabel.Bottom + captionGap - compLabel.Top;
+			int shiftUp = mainLabel.Top - captionGap - compLabel.Bottom;
+
+			if (compLabel.Top >= mainLabel.Top)
+			{
+				return compLabel.Bottom + shiftDown <= clip.Bottom ? shiftDown : shiftUp;
+			}
+			return compLabel.Top + shiftUp >= clip.Top ? shiftUp : shiftDown;
 		}
 
         /// <summary>
